Hotel stays on a group booking enquiry carry a check-in date, a check-out date and a number of nights. Today each is passed along exactly as stored, so a stay with both dates but no night count shows 0 nights, and one with a check-in and nights shows no check-out. Any two of these values settle the third, so staff should not have to work it out. Please supply the missing one when an enquiry's hotels are read. Stored values must never be overridden, and nothing should be inferred for stays longer than 365 nights or otherwise implausible.

MapHotel turns one hotel row into a GroupEnquiryHotelDetailDTO and treats its columns as unrelated. CheckInDate and CheckOutDate come straight from GetDateTime. NumberOfNights reads NumberOfNight and falls back to NumberOfNights when the first is 0. That fallback only covers two spellings of one column. If both read 0, the stay goes out with 0 nights even when the dates beside it give the answer.

The three values are bound together: check-out is check-in plus nights. So a row with any two of them is complete in substance, and only the mapping makes it look incomplete. Take a check-in of 2025-03-10, a check-out of 2025-03-14 and 0 in both night columns. The present lines give NumberOfNights 0. With the new lines DeriveNights subtracts the two dates and gives 4. Take instead a check-in of 2025-03-10, 3 nights and no check-out. Today CheckOutDate is left blank; afterwards it is 2025-03-13. The mirrored case, with check-out 2025-03-13, 3 nights and no check-in, gives 2025-03-10.

The natural place for this is MapHotel, because that is where the raw columns meet and where the existing fallback for nights already lives. I could do it as a second pass over row.Hotels in PopulateHotelsAndFlights, but that would split one decision across two places and mean altering finished DTOs. Changing the stored procedure would also work, but it cannot be done from here and would be a wider change. Inside the mapper, the values are settled in locals and the DTO is built once, with its City and Rating reads unchanged.

Stored values take precedence, always. Nights are derived only when the count is still 0 after both columns have been tried, and a date is derived only when that date is blank. If the dates are four days apart and the stored count says 3, the result stays 3. I don't want the mapper to arbitrate between contradictory figures, since nothing in the row says which one is right. A stay with only one of the three values, or none, also comes out as it does now.

Derivation needs a plausibility bound, because bad inputs would otherwise turn into confident-looking nonsense. A placeholder check-in such as 1900-01-01 next to a real check-out would yield tens of thousands of nights. MaxDerivedNights is 365 and applies in both directions: a date difference above it leaves nights at 0, and a stored count above it is not used to compute a date. It does not touch stored counts themselves, so a row that says 400 nights still reports 400. A difference of zero or less, meaning same-day or reversed dates, also leaves the count at 0, and a negative stored count never moves a date.

There is one more trap at the ends of the calendar. Adding days to a check-in of 9999-12-31 makes DateTime.AddDays throw, and that exception would surface while the hotel list is being projected, probably costing the enquiry its hotels and whatever is read after them. Such a row maps without trouble today, so a convenience must not make it fail. OffsetDate measures how many days remain before and after the known date and returns null when the shift doesn't fit, which leaves the blank date blank.

I compare whole days. DeriveNights takes the Date part of both ends, so a check-in at 15:00 and a check-out at 11:00 four days later count as 4 nights, not 3. OffsetDate likewise starts from the Date part, so a derived date lands at midnight and does not borrow the check-in hour for a check-out. Dates that are already stored keep whatever time they carry.

The blank test is written as a comparison with default. GetDateTime probably returns a nullable value, in which case this means null, and it still means "not set" if an empty DateTime is what comes back. OffsetDate refuses both as a starting point for the same reason, so a row with nights but neither date gets no invented date.

No signature changes. The class is registered as the scoped implementation of IInventoryGroupBookingEnquiryRepository, so consumers pick up the completed stays through the interface they already use. What they notice is a filled value where there was a 0 or a blank. It still has to be checked that no screen treats 0 nights as a deliberate "not decided yet" marker. The comments on the mapper, on the hotel read and at the top of the file should describe the new behaviour.

Tests should pin the three completions above, then the conflicts: 3 stored nights against dates four days apart stays 3, and reversed dates stay at 0. The boundary deserves two cases, 365 days apart giving 365 and 366 giving 0. A check-in of 9999-12-31 with 3 nights must map without throwing and keep its check-out blank. A final case with 0 in NumberOfNight and 3 in NumberOfNights confirms that the column fallback is still tried before the dates are.

@@ -1,7 +1,8 @@
 /*
  * Reads group booking enquiries from stored procedures into DTOs and writes them back through a
  * single save procedure. GetAll runs the filtered list query and maps each row through Map. When
- * asked, it reuses the same open connection to attach hotels and flights to each enquiry. GetById
+ * asked, it reuses the same open connection to attach hotels and flights to each enquiry. A hotel
+ * stay lacking its nights or one of its dates gets it from the other two values. GetById
  * is GetAll narrowed to one id with nested data, and Save combines a few editable values from the
  * request with the rest of the stored enquiry. Every public method catches its own exceptions,
  * logs a warning and returns an empty list, null or 0 instead of throwing.
@@ -23,6 +24,9 @@
     {
         private readonly IDbConnectionFactory _db;
         private readonly ILogger<InventoryGroupBookingEnquiryRepository> _logger;
+
+        // Longest hotel stay that is used to derive a missing value. Stored values are not limited.
+        private const int MaxDerivedNights = 365;
 
         public InventoryGroupBookingEnquiryRepository(IDbConnectionFactory cf,
             ILogger<InventoryGroupBookingEnquiryRepository> logger)
@@ -184,6 +188,8 @@
                 using var multi = await c.QueryMultipleAsync("GetInventoryGroupBookingEnquiryHotelsAndFlights",
                     p, commandType: CommandType.StoredProcedure);
 
+                // MapHotel also completes a stay that lacks its nights or one of its dates. The
+                // derived values exist only on the DTO.
                 row.Hotels = (await multi.ReadAsync())
                     .Cast<IDictionary<string, object>>().Select(MapHotel).ToList();
 
@@ -261,16 +267,37 @@
 
         /// <summary>
         /// Nights use the NumberOfNight column and fall back to NumberOfNights only when it reads
-        /// as 0. For example, a row with 0 and 3 gives 3.
-        /// </summary>
-        private static GroupEnquiryHotelDetailDTO MapHotel(IDictionary<string, object> d) => new()
-        {
-            CheckInDate = GetDateTime(d, "CheckInDate"),
-            CheckOutDate = GetDateTime(d, "CheckOutDate"),
-            City = GetString(d, "City"),
-            NumberOfNights = GetInt(d, "NumberOfNight") != 0 ? GetInt(d, "NumberOfNight") : GetInt(d, "NumberOfNights"),
-            Rating = GetInt(d, "Rating"),
-        };
+        /// as 0. For example, a row with 0 and 3 gives 3. When both read as 0 the nights come from
+        /// the two dates, and a single missing date comes from the other date and the nights.
+        /// Stored values are never replaced, even when they contradict each other.
+        /// </summary>
+        private static GroupEnquiryHotelDetailDTO MapHotel(IDictionary<string, object> d)
+        {
+            var checkIn = GetDateTime(d, "CheckInDate");
+            var checkOut = GetDateTime(d, "CheckOutDate");
+            var nights = GetInt(d, "NumberOfNight") != 0 ? GetInt(d, "NumberOfNight") : GetInt(d, "NumberOfNights");
+
+            if (nights == 0)
+            {
+                nights = DeriveNights(checkIn, checkOut);
+            }
+            else if (nights is > 0 and <= MaxDerivedNights)
+            {
+                if (checkOut == default && OffsetDate(checkIn, nights) is DateTime derivedOut)
+                    checkOut = derivedOut;
+                else if (checkIn == default && OffsetDate(checkOut, -nights) is DateTime derivedIn)
+                    checkIn = derivedIn;
+            }
+
+            return new()
+            {
+                CheckInDate = checkIn,
+                CheckOutDate = checkOut,
+                City = GetString(d, "City"),
+                NumberOfNights = nights,
+                Rating = GetInt(d, "Rating"),
+            };
+        }
 
         private static GroupEnquiryFlightLegDTO MapFlightLeg(IDictionary<string, object> d) => new()
         {
@@ -278,6 +305,30 @@
             Destination = GetString(d, "Destination"),
             TravelDate = GetDateTime(d, "TravelDate"),
         };
+
+        /// <summary>
+        /// Whole days between the two dates, ignoring the time of day. Gives 0 when a date is
+        /// missing or the difference is not between 1 and MaxDerivedNights.
+        /// </summary>
+        private static int DeriveNights(DateTime? checkIn, DateTime? checkOut)
+        {
+            if (checkIn == null || checkOut == null) return 0;
+            var nights = (checkOut.Value.Date - checkIn.Value.Date).Days;
+            return nights is > 0 and <= MaxDerivedNights ? nights : 0;
+        }
+
+        /// <summary>
+        /// Moves a date by whole days and drops its time of day. Gives null when the date is not
+        /// set or the result would fall outside the DateTime range.
+        /// </summary>
+        private static DateTime? OffsetDate(DateTime? date, int days)
+        {
+            if (date is not DateTime known || known == default) return null;
+            var daysBefore = (known.Date - DateTime.MinValue).Days;
+            var daysAfter = (DateTime.MaxValue.Date - known.Date).Days;
+            if (days < -daysBefore || days > daysAfter) return null;
+            return known.Date.AddDays(days);
+        }
 
         /// <summary>
         /// Reads both the history row id and the enquiry id, plus the status, priority, remarks,
